The registry helper can read values and create or update string values under HKEY_CURRENT_USER, but it cannot remove a value. A caller that wants to clear a stored setting can only overwrite it with an empty string, so the entry stays behind. Callers need to delete a named value and learn whether anything was actually removed.

The helper has one writer, ToInsertOrUpdateKey. It opens the current-user subkey writable, creates the whole path if the subkey is missing, and stores the value as a string. The only way to "clear" a setting is to call it with an empty string. That leaves an empty REG_SZ value in place and even creates the subkey path if it did not exist. The readers map a missing value to string.Empty too, so the leftover entry can't be told apart from a real removal through this helper. It also stays visible to anything else that looks at the key.

I want a delete method next to the writer, following the same pattern: open the HKCU subkey writable, act on one named value, close the key, and catch and log only NullReferenceException. Unlike the writer it must not call CreateSubKey. Deleting from a path that does not exist should just return false rather than build the path.

For the return value I check GetValue(key) first and only then call DeleteValue(key, false). So true means a value really existed and was removed, and false covers a missing subkey or missing value. I could call DeleteValue(key, true) and treat its ArgumentException as "not found", but the helper deliberately lets non-null-reference exceptions reach the caller. Catching a new exception type here would break that rule, so the explicit check is cleaner.

The header comment says the class writes string values under HKEY_CURRENT_USER, so it has to mention deleting as well. Its other claims still hold, since the new method maps a missing key or value to false.

Example: after ToInsertOrUpdateKey("Software\\App", "LastPath", "C:\\x"), the best option today is to write "" again, which keeps an empty LastPath value. With the new method, ToDeleteKey("Software\\App", "LastPath") returns true and the value is gone. A second call returns false. A call on "Software\\Missing" returns false and creates no key.

Tests should cover all three of those cases. They should also confirm that GetRegByCurrentUserValue returns string.Empty after the delete. Existing callers, such as the version lookup through GetRegByLocalMachineValue, are untouched.

@@ -1,6 +1,6 @@
 /*
- * Reads string values from HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE and writes string values under
- * HKEY_CURRENT_USER. Each method opens the subkey, works on one named value, closes the key, and
+ * Reads string values from HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE and writes or deletes string values
+ * under HKEY_CURRENT_USER. Each method opens the subkey, works on one named value, closes the key, and
  * maps a missing key or value to an empty string or false. Only NullReferenceException is caught
  * and logged through LogHelper; any other exception from the registry calls reaches the caller.
  */
@@ -120,6 +120,40 @@
 
             return createResult;
         }
+
+
+        /// <summary>
+        /// [功能：删除当前用户，某注册表路径下的指定的键，路径不存在时不会创建]
+        /// </summary>
+        /// <param name="regPath">注册表路径(相对HKEY_CURRENT_USER的路径)</param>
+        /// <param name="key">注册表键</param>
+        /// <returns>成功删除则返回true，路径或键不存在则返回false</returns>
+        public static bool ToDeleteKey(string regPath, string key)
+        {
+            bool deleteResult = false;
+            try
+            {
+                // Unlike the writer, a missing path is not created; there is simply nothing to delete.
+                RegistryKey regKey = Registry.CurrentUser.OpenSubKey(regPath, true);
+                if (regKey != null)
+                {
+                    if (regKey.GetValue(key) != null)
+                    {
+                        regKey.DeleteValue(key, false);
+                        deleteResult = true;
+                    }
+
+                    regKey.Close();
+                }
+            }
+            catch (NullReferenceException exception)
+            {
+                LogHelper.WriteException(exception);
+                return false;
+            }
+
+            return deleteResult;
+        }
         #endregion
     }
 }
